The ride form's origin and destination bars each carry their own copy of two rules: when the suggestion grid may open, and whether a text change should discard the chosen place or only use up the current-location marker. The copies are identical apart from the field they touch, so a change to one side can easily miss the other and make the two bars behave differently. Each rule should be stated once and apply to both bars. This is a tidy-up only: suggestions, chosen places and grid visibility must behave exactly as they do today.

The page handles two place bars, and the handlers for origin and destination repeat each other. In the results handlers, the same three-part condition decides whether a grid opens: the list is not null, it has more than zero entries, and the sending PlacesBar has focus. Each copy then spends an if and an else on assigning true or false to one property. The only real difference is whether originGrid or destinyGrid receives the answer.

The text handlers repeat a second decision. If IsSetCurrentLocation is false, the chosen place is set to null. If it is true, the place is kept and the marker is set back to false. Here too the branches match line for line, except that one clears OriginPlace and the other DestinyPlace. The origin copy has a comment explaining this and the destination copy has none, so a reader of the second has to work the rule out again or find the first.

I want each rule written once, with the handlers keeping only what belongs to their own side. For the grids that means a small static method, HasSuggestionsToShow, which takes the sender and the result and returns the whole condition. Each handler assigns that value directly to its grid's IsVisible, which makes the if and else unnecessary. For the marker it means ConsumeCurrentLocationFlag, which says whether the marker was set and resets it in that case. The handler clears its own place only when the answer is no.

The more ambitious route is one shared results handler and one shared text handler, with the grid, the list and the selection flag passed in. I decide against it. The selection flags are separate fields, the list's FlowItemsSource belongs to a control type I would have to name in a signature, and the place to clear is a different property on each side, so it would need a delegate or a side switch. That is more machinery than the duplication costs. Methods that return a bool leave every assignment to a grid or a chosen place in the handler where a reader expects it.

Some details must survive. The condition relies on short-circuiting: the sender is cast and its focus read only after the list is known to have entries, so the order of the three operands stays. For the marker, the present code writes false only when the value is true. Reading it into a local and always writing false would be shorter, but it would add a write on every ordinary keystroke, and the property's setter probably raises a change notification. I keep the write conditional for that reason.

Take a result with three places arriving while the origin bar has focus. Today the condition is true and the first branch sets originGrid.IsVisible to true; afterwards the method returns true and that same value is assigned. With the same three places and no focus, the else branch sets false today, and the method returns false afterwards. A null list gives false both ways without the sender being touched.

For the text side, suppose DestinyPlace holds a place, destinySelected is false and IsSetCurrentLocation is true. Today the else branch sets the marker to false and the place remains. Under the new code the method resets the marker and returns true, so the clearing is skipped and the place remains. On the next change the marker is false, the method returns false and DestinyPlace becomes null, as it does now. The check for empty text that follows is independent of this and keeps closing the grid.

Nothing outside the page needs to follow. The view models construct it without arguments and navigate to it by type, and neither is affected, while the handler names and signatures, which the markup probably refers to, stay as they are. A test should pin both bars against the same cases: a null list, an empty list, entries with and without focus, and two text changes in a row starting with the marker set, where only the second clears the place.

@@ -136,16 +136,27 @@
             // suggestions.
             originListView.FlowItemsSource = result.AutoCompletePlaces;
 
-            if (result.AutoCompletePlaces != null &&
-                result.AutoCompletePlaces.Count > 0 &&
-                (sender as PlacesBar).IsFocused)
-            {
-                originGrid.IsVisible = true;
-            }
-            else
-            {
-                originGrid.IsVisible = false;
-            }
+            originGrid.IsVisible = HasSuggestionsToShow(sender, result);
+        }
+
+        // A suggestion grid opens only when there are results and its place bar has focus.
+        static bool HasSuggestionsToShow(object sender, AutoCompleteResult result)
+        {
+            return result.AutoCompletePlaces != null &&
+                   result.AutoCompletePlaces.Count > 0 &&
+                   (sender as PlacesBar).IsFocused;
+        }
+
+        // Returns whether IsSetCurrentLocation was set, and resets it if it was.
+        static bool ConsumeCurrentLocationFlag(WSShareCarViewModel shareCarViewModel)
+        {
+            if (!shareCarViewModel.IsSetCurrentLocation)
+            {
+                return false;
+            }
+
+            shareCarViewModel.IsSetCurrentLocation = false;
+            return true;
         }
 
         void Origin_Handle_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,13 +167,9 @@
             {
                 // A text change that comes right after the current location was set only resets
                 // IsSetCurrentLocation. It does not discard OriginPlace.
-                if (!shareCarViewModel.IsSetCurrentLocation)
+                if (!ConsumeCurrentLocationFlag(shareCarViewModel))
                 {
                     shareCarViewModel.OriginPlace = null;
-                }
-                else
-                {
-                    shareCarViewModel.IsSetCurrentLocation = false;
                 }
                 
                 // Emptying the text closes the list without waiting for a results event.
@@ -186,16 +193,7 @@
 
             destinyListView.FlowItemsSource = result.AutoCompletePlaces;
 
-            if (result.AutoCompletePlaces != null &&
-                result.AutoCompletePlaces.Count > 0 &&
-                (sender as PlacesBar).IsFocused)
-            {
-                destinyGrid.IsVisible = true;
-            }
-            else
-            {
-                destinyGrid.IsVisible = false;
-            }
+            destinyGrid.IsVisible = HasSuggestionsToShow(sender, result);
         }
 
         void Destiny_Handle_TextChanged(object sender, TextChangedEventArgs e)
@@ -204,13 +202,9 @@
 
             if (!destinySelected)
             {
-                if (!shareCarViewModel.IsSetCurrentLocation)
+                if (!ConsumeCurrentLocationFlag(shareCarViewModel))
                 {
                     shareCarViewModel.DestinyPlace = null;
-                }
-                else
-                {
-                    shareCarViewModel.IsSetCurrentLocation = false;
                 }
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
